List<T> and Dictionary<K, V> cannot pass through the reflection mapper. When loading, a property of either type comes back as null whatever the stored value holds. When saving, such a property is written as null, so its contents are lost with no error.

Both directions should handle these two generic collections the way they already handle arrays. Elements, keys and values should be converted to their declared types, and nested data classes should work inside them. A round trip should give back an equal list or dictionary. Data classes can then use ordinary generic collections instead of arrays or ArrayList.

The loader, ParseJsonToClass, tries a fixed series of shapes. An array target takes an IList and converts each element to the element type. A data class is any type that is not an enum and has no namespace or one starting with "DataValue"; it is built from an IDictionary. Value types and strings go through Convert. ArrayList gets a shallow copy. Everything else falls through to the final return null. The comment above that return names List<T> as one of the types that come back as null.

The saver, ParseClassToJson, has the same gap. Arrays become an ArrayList of converted elements, data classes become a Hashtable keyed by column name, and a few pass-through types are returned as given. The trailing comment says that anything else, List<T> included, gives null.

The cause is simple. List<T> and Dictionary<K, V> live in System.Collections.Generic. That namespace fails the DataValue test, so neither type is a data class. Neither is an array, a value type, a string or an ArrayList. Both loader and saver treat them as unknown. For example, a data class with a List<int> column holding the stored list [1, 2, 3] is written out as null and probably read back as null. A Dictionary<string, int> {"a": 1} gets the same treatment. Callers already round-trip objects through ParseClassToJson and PraseLocalToClass, so any such property silently disappears on that trip.

I want one recognised shape for each of the two generic definitions, in both directions, sitting right after the array handling. It belongs next to arrays because it does the same kind of work. Checking the generic definition, List<> or Dictionary<,>, is more precise than testing for IList or IDictionary. Data classes are also read from an IDictionary, and an IList test on the target type would match the array branch's targets too. I considered matching any generic type that implements IList, which would cover ObservableCollection and similar types. That would need a matching "create and add" contract for each one, which I cannot promise for all of them. The two concrete definitions are what data classes will realistically declare. A small private IsGenericOf helper keeps both methods readable and makes the comparison the same in both.

For loading a List<T>, I read the element type from GetGenericArguments, cast the input to IList as the array branch does, create the list with Activator.CreateInstance and add each converted element. The array branch does not deal with null elements. For a string array, a null element would reach baseValue.ToString() and throw. For a nested data class, the IDictionary cast of null yields null and the lookups on it then fail. For the new collections I route every element through a ParseElement helper. That helper maps null to the element type's default: Activator.CreateInstance for value types, which also gives null for Nullable<int>, and null for reference types. A List<int> loaded from [1, null, "3"] then gives {1, 0, 3}, a List<int?> keeps {1, null, 3}, and a List<string> keeps the null. Today every one of these is simply null. I leave the array branch alone. Changing how arrays treat nulls is a separate behaviour change that nobody asked for.

For loading a Dictionary<K, V>, the input must be an IDictionary, just as for data classes. Each key goes through ParseJsonToClass with the key type and each value through ParseElement with the value type. Stored keys will usually be strings, so Dictionary<int, string> loaded from {"1": "a"} gives {1: "a"}, because the Int32 path runs Convert.ToInt32("1"). I assign through the indexer instead of calling Add. Two stored keys that convert to the same typed key, such as "1" and "01" for an int key, then keep the later one instead of throwing in the middle of a load. Hashtable order is unspecified anyway, so "later" only means "one of them", and I will say so in the comment. Keys cannot be null in an IDictionary, so they need no null handling.

For saving, a List<T> becomes an ArrayList whose items pass through ParseClassToJson, so nested data classes turn into Hashtables and nested lists into ArrayLists. A null item stays null, because ParseClassToJson(null) returns null and ArrayList accepts null. Here I deliberately differ from arrays: an empty list saves as an empty ArrayList, not null. The array comment already admits that an empty array returns null and so does not round-trip. For lists there is no stored data that depends on null, because until now every list was saved as null. Keeping the empty list lets an empty List<int> come back as an empty list instead of whatever the constructor left. A dictionary saves as a Hashtable with converted keys and values, which mirrors how the loader reads it.

Existing results do not change. Arrays, data classes, primitives, strings, ArrayList and BitArray are all tested either before the new branches or in branches the new checks can never match, because a List<> or Dictionary<,> is never an array, never passes the DataValue namespace test and is never a value type. The one difference callers will see is what the task asks for: list and dictionary properties now carry their contents instead of null. The loader's fall-through comment and the saver's trailing comment both name List<T> as an example of an unsupported type. Both become false, so I change them to name HashSet<T> and, for the saver, Dictionary-like types it still does not know. The file header that lists what the Prase methods recurse through also needs the two new collections.

There are some edge cases. Nesting works through recursion, so List<List<int>>, List<int[]>, Dictionary<string, Profile-like data class> and a List of data classes all convert element by element. Keys are the weaker spot. A dictionary keyed by a data class would save its keys as Hashtables, which would not survive a round trip meaningfully. A key type that ParseClassToJson maps to null would make Hashtable.Add throw. I accept that, because dictionaries keyed by strings, numbers or enums are the realistic cases, and the comment will say keys are expected to be simple values. A list input given where the loader expects a dictionary, or the reverse, throws InvalidCastException, the same as the existing array and data class branches do.

The web path gets the feature too, because ParseJsonToClass is generic over the attribute type and the new branches pass T down unchanged. A PraseWebToClass target with a List of web-attributed classes therefore maps nested keys by WebValueAttribute names, as it does for arrays.

The name ParseElement<T> sits beside ParseJsonToClass<T> with the same Attribute constraint, so its T means the same thing. Both helpers are private, so no public surface changes, and the three public entry points keep their signatures.

A test should pin down the round trip. It should take a data class with a List<int>, a List<string> containing a null, a List of a nested data class and a Dictionary<string, int>, run it through ParseClassToJson and then PraseLocalToClass, and check each collection for equal contents. It should also check that loading [1, null, "3"] into List<int> gives {1, 0, 3}, that {"1": "a"} into Dictionary<int, string> gives key 1, and that an empty List<int> survives as an empty list, while an empty array still comes back at its default as before.

@@ -1,8 +1,9 @@
 /*
  * Converts between loosely typed data (dictionaries, lists and primitives) and data classes by
  * reflection. The two Prase methods map keys onto public properties through ColumnAttribute or
- * WebValueAttribute names, recursing through arrays and nested classes; ParseClassToJson goes the
- * other way and uses ColumnAttribute names only. A type counts as a data class when it is not an
+ * WebValueAttribute names, recursing through arrays, List<T>, Dictionary<K, V> and nested classes;
+ * ParseClassToJson goes the other way, turning lists into ArrayList and dictionaries into Hashtable,
+ * and uses ColumnAttribute names only. A type counts as a data class when it is not an
  * enum and has no namespace or one beginning with "DataValue".
  */
 using UnityEngine;
@@ -57,6 +58,30 @@
             var rv = (Array) Activator.CreateInstance(targetType, temp.Count);
             for (int i = 0; i < rv.Length; i++)
                 rv.SetValue(ParseJsonToClass<T>(targetType.GetElementType(), temp[i]), i);
+            return rv;
+        }
+        if (IsGenericOf(targetType, typeof (List<>)))
+        {
+            // Lists need an IList input, like arrays; each element is converted to the element type
+            // and a null element becomes the element type's default, e.g. List<int> from
+            // [1, null, "3"] gives {1, 0, 3}.
+            var elementType = targetType.GetGenericArguments()[0];
+            var temp = (IList) baseValue;
+            var rv = (IList) Activator.CreateInstance(targetType);
+            foreach (var item in temp)
+                rv.Add(ParseElement<T>(elementType, item));
+            return rv;
+        }
+        if (IsGenericOf(targetType, typeof (Dictionary<,>)))
+        {
+            // Dictionaries need an IDictionary input; keys and values are converted to the key and
+            // value types, e.g. Dictionary<int, string> from {"1": "a"} gives {1: "a"}. Keys that
+            // convert to the same value keep only one of the stored entries instead of throwing.
+            var argTypes = targetType.GetGenericArguments();
+            var temp = (IDictionary) baseValue;
+            var rv = (IDictionary) Activator.CreateInstance(targetType);
+            foreach (DictionaryEntry entry in temp)
+                rv[ParseJsonToClass<T>(argTypes[0], entry.Key)] = ParseElement<T>(argTypes[1], entry.Value);
             return rv;
         }
         if (!targetType.IsEnum && (targetType.Namespace == null || targetType.Namespace.StartsWith("DataValue")))
@@ -126,7 +151,7 @@
             return new ArrayList(baseList);
         }
 
-        // Other types, such as List<T> or value types outside the cases above, come back as null.
+        // Other types, such as HashSet<T> or value types outside the cases above, come back as null.
         return null;
     }
 
@@ -154,6 +179,26 @@
                 list.Add(ParseClassToJson(((Array) bValue).GetValue(i)));
             }
             return list;
+        }
+
+        if (IsGenericOf(tragetType, typeof (List<>)))
+        {
+            // Unlike arrays, an empty list stays an empty ArrayList so it parses back as an empty
+            // list; null elements are kept as null entries.
+            IList list = new ArrayList();
+            foreach (var item in (IList) bValue)
+                list.Add(ParseClassToJson(item));
+            return list;
+        }
+
+        if (IsGenericOf(tragetType, typeof (Dictionary<,>)))
+        {
+            // Keys are expected to be simple values (strings, numbers, enums) and are converted like
+            // any other value; null values are kept as null entries.
+            IDictionary hashs = new Hashtable();
+            foreach (DictionaryEntry entry in (IDictionary) bValue)
+                hashs.Add(ParseClassToJson(entry.Key), ParseClassToJson(entry.Value));
+            return hashs;
         }
 
         if (!tragetType.IsEnum && (tragetType.Namespace == null || tragetType.Namespace.StartsWith("DataValue")))
@@ -177,7 +222,7 @@
         }
 
         // Enums and other value types outside DataValue, strings, ArrayList and BitArray are
-        // returned as given; anything else, such as List<T>, gives null.
+        // returned as given; anything else, such as HashSet<T> or SortedList<K, V>, gives null.
         if (tragetType.IsValueType || tragetType.Equals(typeof(string)) 
             || tragetType.Equals(typeof(ArrayList))
             || tragetType.Equals(typeof(BitArray)))
@@ -186,4 +231,29 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 转换集合中的单个元素，null转换成元素类型的默认值
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="elementType">元素类型</param>
+    /// <param name="baseValue">JSON格式的值</param>
+    /// <returns></returns>
+    private static object ParseElement<T>(Type elementType, object baseValue) where T : Attribute
+    {
+        if (baseValue == null)
+            return elementType.IsValueType ? Activator.CreateInstance(elementType) : null;
+        return ParseJsonToClass<T>(elementType, baseValue);
+    }
+
+    /// <summary>
+    /// 判断类型是否为某个泛型定义的实例，如List&lt;int&gt;之于List&lt;&gt;
+    /// </summary>
+    /// <param name="type">类型</param>
+    /// <param name="definition">泛型定义</param>
+    /// <returns></returns>
+    private static bool IsGenericOf(Type type, Type definition)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+    }
 }
